Callers of the round progress dialog have no way to learn when it closes itself after progress reaches the maximum, so any follow-up step (refreshing a screen, starting the next operation) has to guess the delay or poll the dialog. Also, every update that lands at the maximum schedules another dismissal, so one completion can close the dialog several times. Callers should be able to subscribe to an `AutoClosed` notification that fires exactly once each time the dialog closes itself. It should not fire when the dialog is closed by hand, or when self-closing is turned off with SetDelayTime(0).

Today SelfClose returns at once when delayMillis is 0. Otherwise, whenever pBar.Progress is at or above pBar.Max, it posts a delayed lambda through handler that calls alertDialog.Dismiss(). Nothing else happens. The class offers no hook a caller can attach to, so the moment the dialog disappears on its own cannot be observed. The only way to react to it is to know the delay and wait roughly as long, which is fragile because SetDelayTime can change the delay at any time.

A second weakness sits in the same branch. Nothing records that a dismissal is already scheduled, so each SetValue or SetPercent that lands on the maximum posts another one. For example, with Max 5, SetValue(5) followed by SetValue(7) within the delay posts two dismissals. The second Dismiss is harmless now. Once a notification hangs off the dismissal, though, it would fire twice for a single completion. Fixing that is part of making the notification trustworthy, not a separate concern.

I want a public `event Action AutoClosed`. System is already imported, so Action needs no new using. An event suits this better than a callback passed through the constructor or a setter. UIModel probably builds the dialog once with `new CircleProgressBarDialog(mActivity)` and reuses it, so an event lets any number of listeners attach later. It also leaves the existing constructor signature and every current call exactly as they are.

To stop dismissals from stacking, I keep a private bool, selfClosePending. SelfClose schedules only when progress is at the maximum and no dismissal is already pending, then sets the flag. The posted lambda clears it first, so the next completion can schedule again. I considered keeping a Java runnable and calling RemoveCallbacks to re-arm the timer on each update. That changes timing semantics nobody asked for and needs extra Java interop. The flag keeps the first completion's timing exactly as it is today.

Inside the delayed lambda I read alertDialog.IsShowing before calling Dismiss. The event is raised only if the dialog was actually showing. If the caller already closed it with Dismiss() during the delay, the dialog did not close itself, and listeners should not hear that it did. Manual Dismiss() is left as is and never raises the event. SetDelayTime(0) keeps its early return, so nothing is scheduled and nothing is raised, as the task states.

On threading: SelfClose always runs inside RunOnUiThread from SetValue and SetPercent, so the flag is set on the UI thread. The lambda runs on the looper of the thread that constructed the object, which is probably the UI thread as well, because callers create the dialog from activity code. So listeners will probably run on the UI thread and may touch views directly. I note the looper in the event's comment rather than promise more than the handler guarantees.

Two more examples. Constructed, then SetValue(0): Max is 1 from the constructor and progress 0 is below it, so nothing is scheduled before or after the change. With Max 8, calling SetPercent(8) three times in quick succession posts three dismissals today. With the change it posts one, and one second later the dialog closes and AutoClosed fires once. A later SetMax and a new run reaching the maximum again schedule afresh, because the flag has been cleared.

The header comment describes SelfClose, so it gains a sentence about the notification and about repeated updates not rescheduling. The existing comment about clamping stays true. Tests should pin down several cases: a single AutoClosed after repeated updates at the maximum, none when Dismiss() is called before the delay elapses, none with SetDelayTime(0), and a fresh AutoClosed for a second completed run after the first self-close.

@@ -3,7 +3,9 @@
  * layout. SetMax, SetValue, SetPercent and SetTitle post their work to the UI thread, so other
  * threads can call them. Each value update clamps progress to the maximum, writes an "n/max" or
  * percentage label, then calls SelfClose. SelfClose schedules a dismissal delayMillis after
- * progress reaches the maximum; SetDelayTime(0) turns this off.
+ * progress reaches the maximum; SetDelayTime(0) turns this off. Only one self-dismissal is pending
+ * at a time, and AutoClosed is raised once the dialog has actually closed itself; a manual Dismiss
+ * never raises it.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,17 @@
 
     // Default delay millisecond
     int delayMillis = 1000;
+
+    // True while a self-dismissal is scheduled on handler, so repeated updates at the maximum
+    // do not schedule it again.
+    bool selfClosePending = false;
+
+    /// <summary>
+    /// Raised after the dialog has dismissed itself because progress reached the maximum.
+    /// Runs on the looper of the thread that constructed this object. Not raised by Dismiss(),
+    /// nor when self-closing is turned off with SetDelayTime(0).
+    /// </summary>
+    public event Action AutoClosed;
 
     // AlertDialog.Builder Set the second parameter of the constructor
     private int[] alertDialogType = {
@@ -114,12 +127,19 @@
             return;
         }
         // Progress is already clamped, so it can only equal the maximum here.
-        if (pBar.Progress >= pBar.Max)
+        // A dismissal already pending is not scheduled again, so AutoClosed fires once per completion.
+        if (pBar.Progress >= pBar.Max && !selfClosePending)
         {
+            selfClosePending = true;
             handler.PostDelayed(() =>
             {
+                selfClosePending = false;
+                bool wasShowing = alertDialog.IsShowing;
                 alertDialog.Dismiss();
-
+                if (wasShowing)
+                {
+                    AutoClosed?.Invoke();
+                }
             }, delayMillis);
         }
     }
